When one control list in an application registration request cannot be converted, ToReqMessage fails with only "AToB Error". Nothing says which CustomSetting entry was at fault, and the caller's output3 has already been replaced by a partly filled array. If the converted value is null or of the wrong type, a bare runtime exception appears instead.

Every such failure should be an InvalidOperationException whose message still begins with "AToB Error", and which gives the entry's position and the reason. output3 should change only when the whole list has converted. Successful conversions must give the same result as today.

The loop over the CustomSetting entries has one deliberate failure path: when AToB returns false it throws an InvalidOperationException with the fixed text "AToB Error". The index i is in scope at that point, but the message drops it. With a request that carries several custom settings, whoever reads that text cannot tell which entry to look at, and the conversion itself is the only place that knows.

The second weakness is the moment at which output3 changes. It is a ref parameter, and the new array is assigned to it before the loop starts, so every later failure leaves the caller holding a half-built result. The existing comment admits as much. The null slots make this worse, because an entry without a control list legitimately leaves null in its position. After a failure, a null slot may mean either "no control list" or "never reached", and nothing distinguishes the two.

The third gap is the cast after a successful AToB. If bobj comes back as some other type, the cast throws InvalidCastException; if it comes back null, the cast passes and Clone fails with a NullReferenceException, ControlList presumably being a class. Both are conversion failures just like the false return, yet they surface as different exception types and say nothing about the entry. I want all three to look alike to a caller that handles InvalidOperationException.

Take three entries that all have control lists, output3 passed as null, and AToB returning false for the second. Today the caller gets "AToB Error", and output3 is an array of length three: slot 0 is converted, slot 1 is a fresh AppReqExtSetCustomControl without its converted list, and slot 2 is null. With the new code the message is "AToB Error: CustomSetting[1].ControlList: the conversion returned false", and output3 is still null. If AToB instead returns true but leaves bobj null for that entry, the NullReferenceException becomes an InvalidOperationException with the same prefix and position, ending in "but got null".

For the array, I build into a local variable and assign output3 once, after the loop. The alternative is to keep writing to output3 and restore the old value in a catch block, but that needs a saved copy and a rethrow to reach the same state, and it is easier to break later. A local also covers failures that I do not translate: an exception thrown inside AToB, or a null CustomSetting entry hitting the ControlList access, still travels up unchanged, but output3 is untouched in those cases too.

For the type problem I test bobj with "is" before the cast, rather than catching InvalidCastException around it. The test rejects null and a wrong type in one condition, and it cannot swallow an exception raised inside Clone. The message gives full type names, because the request side probably has its own ControlList in another namespace, and a short name would then read as if the expected type had arrived. Both throws go through one small private helper, so the prefix and the way the position is written cannot drift apart. I keep "AToB Error" at the front in case something matches on the start of the text; a comparison against the whole text would no longer match, and that is worth checking.

The guarantee is limited to output3. output1 and output2 are filled in place before the control lists are handled, so they keep what was copied even when the loop fails. I state that in the header comment, so that nobody reads the new behaviour as a full rollback. The comments about the early assignment and the throwing cast become false and have to be rewritten, and the method documentation should mention the exception.

Tests should pin the success case first: the same length, clones in the converted slots, and null where an entry has no control list. Then a failure in a middle entry should check the exception type, the zero-based position in the message, and that output3 is the very reference passed in, both for null and for an existing array. Forcing AToB to fail probably needs a control list that it cannot map, which still has to be worked out.

@@ -4,7 +4,9 @@
  * lists under the scan custom settings into output3, calling AToB for each entry. output1 and
  * output2 are filled in place when the caller passes them and created when null. output3 is
  * replaced only when every link down to CustomSetting is present; otherwise it keeps whatever the
- * caller passed.
+ * caller passed. It also keeps that value when converting any entry fails; the exception then
+ * gives the position of the entry. output1 and output2 are not rolled back in that case: they
+ * keep what was copied before the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
         /// <param name="output1">変換済み（本体アプリケーションサービス個別登録情報パラメータ）</param>
         /// <param name="output2">変換済み（本体アプリケーションサービス個別登録詳細パラメータ）</param>
         /// <param name="output3">変換済み（本体アプリケーションサービス制御項目</param>
+        /// <exception cref="InvalidOperationException">
+        /// 制御項目の変換に失敗した場合（output3は変更されない）
+        /// </exception>
         public static void ToReqMessage(ReqApplicationRegistration input,
             ref AppReqExtSetApplication output1,
             ref AppReqExtSetApplicationDetails output2,
@@ -71,32 +76,51 @@
                     && input.DetailSetting.Scan.TypeS.CustomSettingList != null
                     && input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null)
             {
-                // The new array reaches the caller at once through ref, so if AToB fails later the
-                // caller holds a partly filled array. Its length equals the number of
+                // The array is built locally and reaches the caller only after the loop, so a
+                // failure never leaves a partly filled output3. Its length equals the number of
                 // CustomSetting entries.
-                output3 = new AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
+                AppReqExtSetCustomControl[] controls = new AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
                 for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
                 {
                     // An entry without a control list leaves a null slot: with three entries where
                     // the second has none, output3[1] stays null.
                     if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList != null)
                     {
-                        output3[i] = new AppReqExtSetCustomControl();
+                        controls[i] = new AppReqExtSetCustomControl();
                         cs.bOutFlg = true;
                         object aobj = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
-                        object bobj = output3[i].ControlList;
+                        object bobj = controls[i].ControlList;
                         // bobj starts as the fresh object's ControlList and may be replaced by
                         // AToB through ref; a false return aborts the whole conversion.
                         if (!cs.AToB(aobj, ref bobj))
                         {
-                            throw new InvalidOperationException("AToB Error");
+                            throw CreateControlListError(i, "the conversion returned false");
                         }
-                        // The cast throws if bobj is not a ControlList. The clone, not bobj
-                        // itself, is stored.
-                        output3[i].ControlList = ((ControlList)bobj).Clone();
+                        // Null or another type in bobj is a failed conversion as well.
+                        if (!(bobj is ControlList))
+                        {
+                            string actual = (bobj == null) ? "null" : bobj.GetType().FullName;
+                            throw CreateControlListError(i,
+                                "expected " + typeof(ControlList).FullName + " but got " + actual);
+                        }
+                        // The clone, not bobj itself, is stored.
+                        controls[i].ControlList = ((ControlList)bobj).Clone();
                     }
                 }
+                output3 = controls;
             }
+        }
+
+        /// <summary>
+        /// 制御項目変換エラーの例外を生成する
+        /// </summary>
+        /// <param name="index">CustomSetting内の位置（0始まり）</param>
+        /// <param name="reason">失敗理由</param>
+        /// <returns>呼び出し元でthrowする例外</returns>
+        private static InvalidOperationException CreateControlListError(int index, string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                "AToB Error: CustomSetting[{0}].ControlList: {1}", index, reason));
         }
     }
 }
